The duplicate-items dialog assumes it is always handed a filled table with the usual four columns. If the table is empty or null, or holds only rows that were deleted, it still opens under the title "组合中有重复的项目" with an empty grid. In ask mode, cancelling out of that empty prompt leaves IsAdd false, so the combo is refused even though nothing repeats. A table missing one of the expected columns may also fail while the grid is set up. When there is nothing to show, the dialog should get out of the way and not block adding. Missing columns should simply be left alone.

The constructor resets IsAdd to false and binds the table straight to grdDouble. It then calls CommonAccess.GridClass.SetCellVisible for COM_ID and ITEM_ID and DeSetHeaderCaption for ITEM_NAME and COM_NAME, with no check on what the table contains. The only way IsAdd becomes true is btnAdd_Click. Cancel, Escape and the 确定 button in tell mode all leave it false. Callers read the static after ShowDialog and either add the combo when IsAdd is true or return when it is false.

The weak spot is the table itself. Nothing stops a caller from building the repeat list and opening the dialog even when the list came out empty, or from handing over rows it has already deleted. Take an ask-mode opening with a table that has the four columns but zero rows. Today the user sees a window saying the combo has repeated items, an empty grid, and the buttons 继续添加 and 取消. If they press 取消, IsAdd stays false and a caller that tests !IsAdd stops the add, even though nothing was repeated. If every row is in the Deleted state, the grid's default view hides them, so the user sees the same empty window with the same trap. A null table gives a blank grid too. In that case, and whenever a column name is absent, the grid has no column under that name. The CommonAccess helpers probably look the column up and touch it without a check, so they are likely to throw from the constructor.

I want the dialog itself to settle what an empty repeat list means, so every caller gets the same answer without changes of its own. Nothing repeats, so there is nothing to confirm. In ask mode, IsAdd should come out true so the add goes ahead. In tell mode there is nothing to tell, and IsAdd stays false as it does today. Either way the window should close at once rather than wait for a click.

To decide whether the table is empty, I count rows whose RowState is neither Deleted nor Detached, and a null table counts as zero. I don't use Rows.Count, because it includes deleted rows that the grid will never show. The constructor stores this as a readonly hasItems, together with askMode, which is a copy of isAsk. Both are needed later, after the constructor has returned.

Closing cannot happen inside the constructor, because ShowDialog has not started yet. I override OnShown instead. After calling the base, it returns at once when hasItems is true, so the normal path is unchanged. Otherwise it sets IsAdd to askMode. If the form is Modal, it sets DialogResult to OK in ask mode and to Cancel otherwise, which ends the modal loop in the same way the two buttons would. If the form was opened modelessly, setting DialogResult would not close it, so in that case it calls Close(). I thought about doing this in OnLoad. Closing during Load is less predictable than during Shown, and the brief flash of a window is an acceptable cost.

For the columns, I wrap the four grid calls in two small private helpers, HideColumn and SetCaption. Each one only forwards to CommonAccess.GridClass when the table is not null and its Columns contains the name. A table that has all four columns goes through exactly the same calls, with the same arguments, in the same order as now. One that lacks ITEM_ID, for example, is shown with its other columns set up, and ITEM_ID is simply skipped. I don't try to invent captions for other columns. The fixed set of four names stays.

Some things stay as they are. Each opening still resets IsAdd to false first, so a true from an earlier dialog can't carry over. For a normal non-empty table, btnAdd_Click, the cancel button and the button labels are untouched. For example, an ask-mode opening with two live rows behaves as today: the grid shows two rows under 重复项目 and 所在组合, and only 继续添加 yields IsAdd true. The header comment describes the dialog as always binding and hiding, and the class summary as always asking or telling, so I update them to mention the empty case and the skipping of absent columns.

A test should cover several cases. An ask-mode opening with an empty table should return OK from ShowDialog with IsAdd true. A tell-mode opening with an empty table should return Cancel with IsAdd false. A table whose only row has been deleted should count as empty. A null table should not throw. A table missing ITEM_ID should construct without error and still retitle ITEM_NAME. And a two-row table should still leave IsAdd false after cancel and true after 继续添加.

The caller-visible difference is limited to the empty case. A caller that happens to pass an empty list in ask mode now proceeds with the add instead of depending on what the user clicks on a blank prompt. Callers that pass real repeats see no change.

@@ -1,6 +1,7 @@
 /*
  * Binds the given table to a read-only grid, hides COM_ID and ITEM_ID, and retitles the name
- * columns. Because IsAdd is static, callers read it after ShowDialog.
+ * columns; columns the table lacks are left alone. Because IsAdd is static, callers read it
+ * after ShowDialog.
  */
 using System;
 using System.Data;
@@ -11,6 +12,7 @@
     /// <summary>
     /// 重复项目: the items that the chosen combos check twice. Opened to confirm (isAsk) it asks
     /// whether to add the combo all the same and leaves the answer in IsAdd; else it only tells.
+    /// With no live rows nothing repeats: the dialog closes by itself, and in ask mode IsAdd is true.
     /// </summary>
     public class ClientAccess_Double : DevExpress.XtraEditors.XtraForm
     {
@@ -23,16 +25,24 @@
         private DevExpress.XtraEditors.SimpleButton btnAdd;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
 
+        /// <summary>Whether the dialog was opened to ask (it shows 继续添加).</summary>
+        private readonly bool askMode;
+
+        /// <summary>Whether the table holds at least one live row to show.</summary>
+        private readonly bool hasItems;
+
         public ClientAccess_Double(DataTable items, bool isAsk)
         {
             InitializeComponent();
             // Reset on every opening so a true from an earlier dialog never carries over.
             IsAdd = false;
+            askMode = isAsk;
+            hasItems = CountLiveRows(items) > 0;
             grdDouble.DataSource = items;
-            CommonAccess.GridClass.SetCellVisible(grvDouble, "COM_ID", false);
-            CommonAccess.GridClass.SetCellVisible(grvDouble, "ITEM_ID", false);
-            CommonAccess.GridClass.DeSetHeaderCaption(grvDouble, "ITEM_NAME", "重复项目");
-            CommonAccess.GridClass.DeSetHeaderCaption(grvDouble, "COM_NAME", "所在组合");
+            HideColumn(items, "COM_ID");
+            HideColumn(items, "ITEM_ID");
+            SetCaption(items, "ITEM_NAME", "重复项目");
+            SetCaption(items, "COM_NAME", "所在组合");
             btnAdd.Visible = isAsk;
             // Without the add button, the remaining button reads 确定. It still closes with Cancel,
             // so IsAdd stays false.
@@ -43,6 +53,44 @@
         {
             IsAdd = true;
             DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (hasItems)
+                return;
+            // Nothing repeats, so there is nothing to confirm: adding is not held back.
+            IsAdd = askMode;
+            if (Modal)
+                DialogResult = askMode ? DialogResult.OK : DialogResult.Cancel;
+            else
+                Close();
+        }
+
+        private static int CountLiveRows(DataTable items)
+        {
+            if (items == null)
+                return 0;
+            int count = 0;
+            foreach (DataRow row in items.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
+                    count++;
+            }
+            return count;
+        }
+
+        private void HideColumn(DataTable items, string name)
+        {
+            if (items != null && items.Columns.Contains(name))
+                CommonAccess.GridClass.SetCellVisible(grvDouble, name, false);
+        }
+
+        private void SetCaption(DataTable items, string name, string caption)
+        {
+            if (items != null && items.Columns.Contains(name))
+                CommonAccess.GridClass.DeSetHeaderCaption(grvDouble, name, caption);
         }
 
         private void InitializeComponent()
